When more than one live contact sits inside the hydrophone needle's window, the range estimate averages all of their ranges. Two ships on almost the same bearing, one at 2000 m and one at 8000 m, come out as about 5000 m, a range where there is no ship. The bearing-error penalty is also taken from whichever matching contact happens to be listed last. Callers should be able to choose, through a setting on the object, whether the estimate describes the blend (today's behaviour and still the default), the contact nearest the needle, or the nearest contact.

GetContactEstimatedRange first runs its refusal checks: sonarman dead or wounded, boat above 5 knots, nothing under the needle. It then walks AllContacts again. For every live contact within maxhydrophonerange whose folded relative bearing lies strictly inside the plus or minus bandwidth window around the needle, it increments numberofdistances, adds rangetocontact to estimatedrange, and overwrites needlecontactbearing with that contact's bearing. After the loop it averages with (estimatedrange + 1.0f) / numberofdistances, because the sum started at -1. It adds a bearing error of |needlebearing - needlecontactbearing| / bandwidth times 0.35 of the range, then a random error, then a morale error, and finally rounds to 50 or 100 m.

The weakness is in what the average means. A hydrophone operator who hears two propellers on nearly one bearing does not report the midpoint between them. The average lands between the nearest and farthest contacts, and it can fall in a gap where no real ship is. A second problem sits on top of that. needlecontactbearing is simply the last matching contact in AllContacts order, so the bearing penalty applied to the blended range depends on list order and has nothing to do with which contact the range came from.

Changing the averaging outright is not an option. Callers and tests already rely on GetContactEstimatedRange as it is. The tests compare whether the estimate is positive against whether HydrophoneHasContact is true, and they collect repeated estimates for the same set-up. Any new behaviour therefore has to be opt-in, and the default has to reproduce today's arithmetic exactly. I am adding a public enum nested in the class with three values. Average is the default. ClosestBearing uses only the contact whose bearing lies closest to the needle. NearestRange uses only the contact at the shortest range. EstimateMode exposes it as a property backed by a private field that starts at Average.

I prefer an enum to a single bool because the two single-contact choices answer different questions, and both are reasonable things to hear from a sonar operator. The one closest to where the needle points matches how the needle is used to pick out a contact. The nearest ship is the one that matters most tactically. A bool would force one of these and leave no room for the other. A constructor argument would also work, but it would put a new signature next to the existing two-argument constructor for no gain, since the mode can reasonably change between calls.

The loop already has everything the new modes need at the moment a contact is accepted: rangetocontact, contactbearing, and needlebearing in the same shifted frame. Inside the accepting branch I compute bearingoffset as Math.Abs(needlebearing - contactbearing) and keep the smallest offset along with that contact's range and bearing. Separately I keep the smallest range along with that contact's bearing. Both trackers use strict less-than, so a tie keeps the first contact in AllContacts order. That is deterministic and matches how the method already treats list order. The existing three lines in the branch stay untouched, so Average mode still accumulates the same sum and count and sets needlecontactbearing exactly as before.

The trackers are reset right after numberofdistances = 0.0f, with the offset and range sentinels at float.MaxValue. That means a stale value from a previous call can never leak in. After the loop they are only read inside the numberofdistances > 0.0f branch. At least one contact has updated both trackers there, because any accepted contact has an offset below 10 and a range no larger than 10000, both well under float.MaxValue.

Once numberofdistances is positive, the averaging line becomes the else branch of a mode check. ClosestBearing sets estimatedrange to the tracked range and sets needlecontactbearing to that contact's bearing. NearestRange does the same with its own pair. The rest of the pipeline then runs unchanged in every mode. In the single-contact modes the bearing error now reflects the offset of the contact the range actually belongs to, which fixes the order-dependence there without touching Average. Any enum value outside the three named ones falls through to the else branch and behaves like Average, so the method needs no extra guard.

The random draw matters for anyone who builds a seeded or repeated test. rndnumgen.Next is still called exactly once per successful estimate in every mode, so the sequence of draws does not change with the mode.

Here is an example. The heading is 0, the needle is at 90, and two live contacts are within range: contact A at 8000 m on relative bearing 89, then contact B at 2000 m on 97. Both fall in the window because 79 < 90 < 99 and 87 < 90 < 107. Today the sum is -1 + 8000 + 2000 = 9999, which gives (9999 + 1) / 2 = 5000, and needlecontactbearing is 97 because B comes last. The bearing error is 7 / 10 × (5000 × 0.35) = 1225, giving 6225 before the random and morale terms. With ClosestBearing, A's offset of 1 beats B's 7, so the range is 8000 and the error is 1 / 10 × 2800 = 280, giving 8280. With NearestRange the range is 2000 and the bearing is 97, so the error is 7 / 10 × 700 = 490, giving 2490. Average mode still produces 6225 at that stage, exactly as now.

With a single contact in the window, all three modes agree. With one contact at 2000 m on bearing 90 and the needle at 90, the average is (-1 + 2000 + 1) / 1 = 2000, the offset is 0, and both trackers hold 2000 m on bearing 90. The single-contact set-up in the tests therefore gives the same result in any mode.

The needle shift needs care. Inside the loop needlebearing may be raised by 360 when it reads 10 degrees or less. This happens before any bearing is compared, and contact bearings below needlebearing - 180 are raised as well. So Math.Abs(needlebearing - contactbearing) is taken within one frame. For a needle at 5 and a contact at 358, the values are 365 and 358 and the offset is 7, not 353. An accepted contact's offset is always strictly below bandwidth, because the window test is strict on both sides.

I am adding a Trace line in the two single-contact branches that says which mode chose the range and out of how many contacts in the window. This sits alongside the existing Trace calls and does not change any existing message text. The method's summary now says the returned range is for the contact or contacts that EstimateMode selects. The bearing-error comment changes to say the error is measured from the chosen contact's bearing, which in Average mode is the last contact found in the window. The old wording, about the exact bearing, was already loose, and the new modes would make it misleading.

HydrophoneHasContact does not change. It only answers whether anything is under the needle, and all three modes answer that the same way. The refusal paths still return -1 before any mode matters, and an exception still returns -1.0f from the catch. The NullReferenceException thrown when Initialize found no sonarman happens before the try block in every mode.

Tests should pin down several things. The default mode must reproduce the current average for two contacts in the window. ClosestBearing must return a value near 8000 and NearestRange a value near 2000 for the A and B layout above, within the plus or minus 25 percent random band and the morale term. A single contact must give the same estimate in every mode. A needle at 5 with contacts at 358 and 8 must choose by the wrapped offsets of 7 and 3. Two contacts tied on offset must resolve to the first one listed.

@@ -34,6 +34,49 @@
 
 		float estimatedrange = -1;
 		
+		/// <summary>
+		/// Chooses which contact, out of the live contacts inside the needle's window, the range
+		/// estimate describes.
+		/// </summary>
+		public enum RangeEstimateMode
+		{
+			/// <summary>
+			/// Averages the ranges of every live contact inside the window. This is the default.
+			/// </summary>
+			Average,
+			
+			/// <summary>
+			/// Uses only the contact whose bearing lies closest to the needle.
+			/// </summary>
+			ClosestBearing,
+			
+			/// <summary>
+			/// Uses only the contact at the shortest range from the boat.
+			/// </summary>
+			NearestRange
+		}
+		
+		RangeEstimateMode estimatemode = RangeEstimateMode.Average;
+		
+		/// <summary>
+		/// Which contact under the needle GetContactEstimatedRange reports. Average blends every
+		/// contact in the window, so two ships on nearly one bearing at 2000 m and 8000 m give
+		/// 5000 m, where neither of them is. The other two modes report one real contact, and the
+		/// bearing error is then taken from that contact's own bearing.
+		/// </summary>
+		public RangeEstimateMode EstimateMode
+		{
+			get { return estimatemode; }
+			set { estimatemode = value; }
+		}
+		
+		// Candidates for the single-contact modes, reset at the start of every estimate.
+		float closestoffset;
+		float closestoffsetrange;
+		float closestoffsetbearing;
+		float nearestrange;
+		float nearestrangebearing;
+		
 		public TeldaZa(GameWrapper gamepassed, MenuRootWrapper menupassed)
 		{
 			Menu = menupassed;
@@ -125,7 +168,7 @@
 		/// <summary>
 		/// Returns -1 when the sonarman is dead or wounded, when the boat is above 5 knots, when
 		/// nothing is under the needle, or when an exception occurs. Otherwise it returns a rounded
-		/// range in metres.
+		/// range in metres for the contact or contacts that EstimateMode selects.
 		/// </summary>
 		public float GetContactEstimatedRange()
 		{
@@ -166,6 +209,11 @@
 			needlebearing = Menu.GuiDials.GetValue(GuiDialsWrapper.DialTypes.HYDROPHONE);
 			
 			numberofdistances = 0.0f;	
+			closestoffset = float.MaxValue;
+			closestoffsetrange = 0.0f;
+			closestoffsetbearing = 0.0f;
+			nearestrange = float.MaxValue;
+			nearestrangebearing = 0.0f;
 
 			if (sub == null)
 			{
@@ -215,16 +263,50 @@
 								numberofdistances += 1.0f;
 								estimatedrange += rangetocontact;
 								needlecontactbearing = contactbearing;
+								
+								// Track the candidates for the single-contact modes. Both bearings are in the
+								// same shifted frame here, so the offset is always below bandwidth. Strict
+								// comparisons keep the first of two equal contacts in AllContacts order.
+								float bearingoffset = Math.Abs(needlebearing - contactbearing);
+								if (bearingoffset < closestoffset)
+								{
+									closestoffset = bearingoffset;
+									closestoffsetrange = rangetocontact;
+									closestoffsetbearing = contactbearing;
+								}
+								if (rangetocontact < nearestrange)
+								{
+									nearestrange = rangetocontact;
+									nearestrangebearing = contactbearing;
+								}
 							}
 						}
 					}
 				}					
 				if (numberofdistances > 0.0f)
 				{
-					//Take average range of all contacts within bandwidth; the sum started at the -1 that refusals return
-					estimatedrange = (estimatedrange + 1.0f) / numberofdistances;
-					
-					//Now make hydrophone estimated range less accurate the further the bearing is from the exact bearing
+					if (estimatemode == RangeEstimateMode.ClosestBearing)
+					{
+						// Only the contact nearest the needle counts; its own bearing drives the bearing error below.
+						estimatedrange = closestoffsetrange;
+						needlecontactbearing = closestoffsetbearing;
+						Trace.WriteLine("TeldaZa: Using the contact closest to the needle out of " + numberofdistances.ToString("F0") + " in the window");
+					}
+					else if (estimatemode == RangeEstimateMode.NearestRange)
+					{
+						// Only the nearest contact counts; its own bearing drives the bearing error below.
+						estimatedrange = nearestrange;
+						needlecontactbearing = nearestrangebearing;
+						Trace.WriteLine("TeldaZa: Using the nearest contact out of " + numberofdistances.ToString("F0") + " in the window");
+					}
+					else
+					{
+						//Take average range of all contacts within bandwidth; the sum started at the -1 that refusals return
+						estimatedrange = (estimatedrange + 1.0f) / numberofdistances;
+					}
+					
+					//Now make hydrophone estimated range less accurate the further the needle is from the chosen contact's bearing.
+					//In Average mode that is the bearing of the last contact found in the window.
 					estimatedrange += Math.Abs(needlebearing - needlecontactbearing) / bandwidth * (estimatedrange * bearingerror);
 					
 					//Now add or subtract a % up to <randomerrorvalue>
